Clearing the fomento routes of a regular line means knowing each route's code and deleting them one at a time, so a route that is overlooked stays behind. I want all routes of one line in the company removable in a single operation that reports how many went.

Every write in ServRutaLineaRegularRutaFomento works on a single record. The header comment says so: a record is identified by the pair COD_SERV_RUTA_LINEA_REGULAR and COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO within Globals.ID_COMPANY, and both codes must be set before any write. The forms follow that rule, setting both codes on the object and then calling Delete. That suits removing one selected route, but emptying a whole line needs every second code to be known beforehand and one statement for each.

I prefer a separate method, DeletePorLineaRegular, to making Delete treat a second code of 0 as "all routes". Zero is what an int holds when nobody assigns it, so a caller who forgets the second code would silently wipe the line instead of matching at most one row. Leaving Delete alone keeps the existing forms on the behaviour they rely on. The other option, a loop in the caller over the loaded list, costs one round trip per route and misses any route added after the list was read.

Take line 4 with routes 1, 2 and 3. Today that takes three Delete calls with the pairs 4/1, 4/2 and 4/3, and a call with 4/0 removes none of them. With the new method, setting only the line code to 4 and calling once removes all three, and the result should be 3. If the line has no routes the statement matches nothing, so the result should be 0, which is not an error. The second code on the object plays no part, even if it holds a leftover value such as 2.

The company filter has to stay in the WHERE, because another company may use the same line code, and the statement has to run on TRANS so it rolls back with whatever surrounds it. The header sentence about needing both codes for any write stops being true, so it needs correcting too. A test should insert two routes under one line and one under another, expect 2 from the call, and check that the other line's route survives.

@@ -3,7 +3,8 @@
  * COD_SERV_RUTA_LINEA_REGULAR and COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO within
  * Globals.ID_COMPANY. LlenaDatos fills the properties from a DataRow. Insert, Update and Delete
  * send the properties as parameters to InterfaceSQL on the inherited TRANS. Both codes must be set
- * before any write, because every statement uses them to place or find the row.
+ * before any of those three, because each statement uses them to place or find the row.
+ * DeletePorLineaRegular needs only COD_SERV_RUTA_LINEA_REGULAR and removes every row under it.
  */
 using System;
 using System.Data;
@@ -114,6 +115,24 @@
     	}
 
 		/// <summary>
+		/// Método que elimina todas las rutas de fomento de una línea regular.
+		/// </summary>
+		/// <returns>Devuelve número de registros eliminados</returns>
+		public int DeletePorLineaRegular()
+		{
+			string sSQL;
+			int iResult;
+			ListaParamsProc Params = new ListaParamsProc();
+
+			// COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO is ignored here, whatever value it holds.
+			sSQL = "DELETE FROM SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA_LINEA_REGULAR=@COD_SERV_RUTA_LINEA_REGULAR;";
+			Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			Params.Add("COD_SERV_RUTA_LINEA_REGULAR", SqlDbType.Int, COD_SERV_RUTA_LINEA_REGULAR);
+			iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, Params, TRANS);
+			return iResult;
+		}
+
+		/// <summary>
 		/// Llena los campos del objeto a partir de un DataRow.
 		/// </summary>
 		/// <param name="dr">Fila de la tabla</param>
